When a WAV-to-MP3 conversion fails, the dialog handles it poorly. If the WAV path points to a file that does not exist, the user gets only the generic failure box with whatever text the reader library produces. If encoding fails partway, the MP3 writer is never closed. The half-written MP3 stays on disk, where it looks like a finished file, and the progress bar stays frozen at the failure point. A missing source file should be reported plainly before anything starts. A failed run should leave no incomplete MP3 behind and should not look partly done.

Today the click handler only checks that the two text boxes are not empty, and the comment above that check says so outright. Any other problem with the WAV path, such as a mistyped or deleted one, is only noticed when `umwandeln` constructs the `WaveReader`. It then surfaces in the catch as "Folgender Fehler beim Umwandeln ist aufgetreten" followed by the library's own exception text. That wording depends on the library, and it does not say which of the two files is the problem.

Inside `umwandeln` only the reader is protected. The finally closes `wav`, but `mp3` is a local declared inside the try, and `mp3.Close()` runs only on the success path. If `wav.Read` or `mp3.Write` throws in the middle of the loop, the writer is abandoned with its file still open. The target then holds a truncated MP3 that the user could take for a finished one. The catch in the click handler also clears `LblStatus` but leaves `PbFortschritt` wherever the loop stopped.

For the missing source I check `File.Exists(TbWav.Text)` in the click handler, right after the empty-path check and before the button is disabled. `File.Exists` returns false for invalid or inaccessible paths instead of throwing, so the check itself cannot fail. The message names the path and reuses the caption and icon of the existing empty-path message. Focus goes to `TbWav` so the user can correct the path at once. I leave the target path alone. Whether it can be written is only known once the writer tries, and that error already reaches the catch.

For the partial file, `mp3` moves out of the try as a null-initialised local, next to a `fertig` flag that is set only after the normal `mp3.Close()` has returned. In the finally, if `fertig` is still false and `mp3` is not null, the writer was created but the run did not finish. In that case I close it and delete `mp3Pfad`. Each of those two steps sits in its own try with an empty, commented catch. An exception thrown from a finally would replace the one already in flight, and the original read or encode error is the one the user needs to see. This cleanup runs before `wav.Close()`, so a failure while closing the reader cannot skip it. If the `Mp3Writer` constructor itself throws, `mp3` stays null and nothing is deleted, so a file that was merely locked or in use is left untouched. If the success-path `Close` throws, `fertig` stays false. The writer is then closed a second time, with the error swallowed, and the file is removed. That is right, because a failed close means the MP3 is not complete.

The code suggests another approach: catch inside `umwandeln` and delete there. I prefer the finally with a flag because the existing pattern already uses a finally for the reader, and it keeps exceptions flowing to the one message box in the click handler unchanged. In the click handler's catch I add only `PbFortschritt.Value = 0` next to the existing status reset. The existing failure text stays as it is.

Two examples. Suppose the WAV path names a file that does not exist. Today the `WaveReader` constructor throws and the generic "Fehler" box appears. With the change, the information box says the WAV file was not found, shows the path, and `umwandeln` is never called. Now suppose a WAV whose `wav.Length` is 1764000 and whose third read throws. Today `gelesen` is 352800 after two steps and the bar shows 352800 * 100 / 1764000 = 20. The bar stays at 20 and the MP3 stays open and truncated. With the change, the writer is closed, the MP3 is deleted, the same error box appears, and the bar returns to 0.

The header comment and the comment over the validation both become false and need rewording. The header should mention the existence check and the cleanup. The inline comment should say that empty paths and a missing WAV are rejected there, while the rest still surfaces from `umwandeln`.

A test should pin down three things. A nonexistent WAV path yields the not-found information message and no MP3 file. A conversion forced to fail mid-read leaves no file at the target path and a progress bar at 0. A successful run still ends with "Fertig: " and the path in the status label. The existing tests open this form from the main window, so they probably need a WAV fixture that is missing or damaged for the failure cases.

@@ -2,9 +2,10 @@
  * Converts a WAV file into an MP3 file with the WaveReader and Mp3Writer classes from yeti.MMedia.
  * The source and target paths are typed in or picked with the two file dialogs, and the bitrate
  * comes from a drop-down list that defaults to 128. Umwandeln checks that both paths are filled in
- * and then runs the conversion on the UI thread, one second of audio per step. It calls
- * Application.DoEvents after each step so the progress bar and status line repaint, and it reports
- * any exception in a message box.
+ * and that the WAV file exists, and then runs the conversion on the UI thread, one second of audio
+ * per step. It calls Application.DoEvents after each step so the progress bar and status line
+ * repaint, and it reports any exception in a message box. If a conversion fails after the MP3 file
+ * was created, that incomplete file is closed and deleted.
  */
 using System;
 using System.IO;
@@ -257,11 +258,18 @@
 
 		private void BtnUmwandeln_Click(object sender, System.EventArgs e)
 		{
-			// Only empty paths are rejected here; anything else surfaces as an exception from
-			// umwandeln.
+			// Empty paths and a missing WAV file are rejected here; anything else surfaces as an
+			// exception from umwandeln.
 			if(TbWav.Text.Length == 0 || TbMp3.Text.Length == 0)
 			{
 				MessageBox.Show("Bitte eine WAV-Datei und die MP3-Datei wählen.", "WAV in MP3", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// File.Exists returns false instead of throwing for invalid paths.
+			if(!File.Exists(TbWav.Text))
+			{
+				MessageBox.Show("Die WAV-Datei wurde nicht gefunden:\n\n" + TbWav.Text, "WAV in MP3", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				TbWav.Focus();
 				return;
 			}
 			// DoEvents inside umwandeln processes clicks, so the button is disabled to keep a
@@ -275,6 +283,8 @@
 			catch (Exception ex)
 			{
 				LblStatus.Text = "";
+				// A failed run should not look partly done.
+				PbFortschritt.Value = 0;
 				MessageBox.Show("Folgender Fehler beim Umwandeln ist aufgetreten:\n\n" + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			// Reached after both success and failure, because the catch does not rethrow.
@@ -288,9 +298,11 @@
 		private void umwandeln(string wavPfad, string mp3Pfad, int bitrate)
 		{
 			WaveReader wav = new WaveReader(wavPfad);
+			Mp3Writer mp3 = null;
+			bool fertig = false;
 			try
 			{
-				Mp3Writer mp3 = new Mp3Writer(mp3Pfad, wav.Format, bitrate);
+				mp3 = new Mp3Writer(mp3Pfad, wav.Format, bitrate);
 				// AvgBytesPerSec gives one second of audio per read. For 44.1 kHz 16-bit stereo
 				// that is 176400 bytes.
 				byte[] puffer = new byte[wav.Format.AvgBytesPerSec];
@@ -309,9 +321,32 @@
 					Application.DoEvents();
 				}
 				mp3.Close();
+				fertig = true;
 			}
 			finally
 			{
+				// A writer that was created but did not finish leaves a truncated MP3. It is closed
+				// and deleted. Errors from this cleanup are swallowed so that the original error
+				// reaches the caller. If the writer could not be created, nothing is deleted.
+				if(!fertig && mp3 != null)
+				{
+					try
+					{
+						mp3.Close();
+					}
+					catch (Exception)
+					{
+						// The original error is more telling than a second one from closing.
+					}
+					try
+					{
+						File.Delete(mp3Pfad);
+					}
+					catch (Exception)
+					{
+						// A file that cannot be deleted stays; the original error is still reported.
+					}
+				}
 				// The reader is closed even when creating the writer, reading or encoding throws.
 				wav.Close();
 			}
